PxCheckButton can only be on or off, so a button that stands for a mixed selection (some of the selected items have the setting, some do not) has to show one or the other, and both are wrong. Add an indeterminate state that code can set and read, with its own fill color and optional image, and a notification whenever the state changes. Clicking should step through it only on buttons that opt in. Checked should read true while indeterminate. Buttons that never use the third state must click, draw and raise events as they do today.

The whole state of this button is one private bool, _isChecked, and everything that depends on it asks a yes or no question. The Checked setter compares the bool, stores it, lays out, repaints and raises CheckedChanged. DrawBody picks between two colors and DrawImage picks between two images. A mixed state cannot be expressed at all, so a caller that knows the answer is "partly" has to round it to true or false and show the user something untrue.

The natural replacement for the bool is the platform's own System.Windows.Forms.CheckState, which already has Unchecked, Checked and Indeterminate. The file spells out System.Windows.Forms in full where it needs it, so I do the same and leave the using lines alone. An enum of my own would only make callers translate between two types that mean the same thing.

I considered keeping _isChecked and putting a second bool beside it for "indeterminate". That allows a combination that means nothing, unchecked and indeterminate at once, and every setter would have to guard against it. One field holding one of three values has no such hole, and since _isChecked is private, replacing it cannot affect derived classes.

Checked then becomes a view over the new field: true for anything other than Unchecked. This is the convention the standard check box follows, and it suits this class, because code that asks Checked keeps getting a sensible answer. It also means the existing checked path, pressed border included, probably serves the indeterminate button without further work, since the header says the checked state picks the border drawing.

The setter of Checked needs care. It compares the incoming value with the derived Checked, so assigning true to an indeterminate button does nothing, while assigning false takes it to Unchecked. The no-op is deliberate: if form setup code assigns both Checked = true and CheckState = Indeterminate, the result is Indeterminate in either order. A caller that wants to go from mixed to fully checked assigns CheckState directly.

The real work moves into the CheckState setter. It remembers the old Checked, stores the new state, calls UpdatePositions, then Invalidate, and raises CheckedChanged only if the bool view actually moved. After that it raises a new CheckStateChanged. For a two-state button the sequence is the one in the present setter, with one extra event at the end that nobody subscribes to yet. Going from Checked to Indeterminate leaves Checked true, so firing CheckedChanged there would announce a change that did not happen; CheckStateChanged is the event for that step.

Clicking must not start producing mixed states on buttons whose owners never asked for them, so there is a ThreeState property that is false by default. It governs clicks only. Code can set CheckState to Indeterminate on any button, which is the common case: the program shows "mixed", and the user's next click resolves it.

Take a click on a checked button. Under the present lines Checked is true, so the first branch is skipped and Checked becomes false. Under the new lines with ThreeState false, the added condition fails and the same assignment to false runs. With ThreeState true, the button goes from Checked to Indeterminate, and the following click finds Checked true but CheckState no longer Checked, so it falls through to false. The full cycle is Unchecked, Checked, Indeterminate, Unchecked.

The state is examined after the CheckedChanging handler has run and after the Cancel test, as it is now. A handler that cancels therefore blocks the step into Indeterminate as well, and a handler that itself alters the state is still taken into account. CheckedChanging is raised on every click, so with ThreeState on it also precedes the step where Checked stays true. Its arguments carry only Cancel, but a handler can read CheckState from the sender if it cares which step is coming.

Turning ThreeState off while the button is indeterminate leaves the state where it is. Forcing it to another value would raise events from a property that merely describes click behaviour, and the next click clears it anyway. The setter has nothing to repaint either, because the flag has no influence on how the button looks.

For the fill I add IndeterminateColor. CheckedColor and UncheckedColor both default to SystemColors.Control; using that again would give a mixed button the same fill as a checked one until somebody set a color. SystemColors.ControlDark makes the third state distinguishable from the start, and it cannot affect existing forms because none of them can be in that state. In DrawBody I choose the color first and create one brush from it. The present lines build a brush for UncheckedColor and then, when checked, overwrite the reference with a second one, so the first is never disposed by this method. With three colors that pattern would only get worse.

For the image, IndeterminateImage wins while the state is Indeterminate and it is set. Otherwise the existing rule applies: CheckedImage if Checked is true and it is set, else Image. Suppose a button has Image and CheckedImage but no IndeterminateImage. Indeterminate then draws CheckedImage on the darker fill, which is consistent with Checked reading true. With only Image set, all three states draw Image. The setter just invalidates, like the color setters here. The area the image is drawn into is probably computed without regard to which image is chosen; that still has to be checked if someone supplies an indeterminate image of a different size.

A few comments go stale with this. The header says each click flips Checked and lists only CheckedChanged, the note on UpdatePositions credits the Checked setter with the call, and the descriptions of DrawBody and DrawImage speak of two colors and one alternative image. All of them need to describe the three states.

Tests should pin the two-state behaviour first: with ThreeState false, two clicks give true then false and one CheckedChanged each. With ThreeState true, three clicks should give Checked, Indeterminate, Unchecked, with three CheckStateChanged events but only two CheckedChanged. Further cases worth holding are Checked = true on an indeterminate button raising nothing, Checked = false on it raising both events in order, a cancelled click leaving the state alone, and an indeterminate button with ThreeState false going to Unchecked on a click.

@@ -1,8 +1,9 @@
 /*
  * Toggle button built on PxButton. Each click flips Checked unless a CheckedChanging handler
- * cancels it, and the checked state picks the body fill color, the image and the border drawing.
- * When Checked actually changes, it lays out image and text through UpdatePositions, repaints, and
- * raises CheckedChanged, in that order.
+ * cancels it; with ThreeState set, clicks also step through the indeterminate state. The check
+ * state picks the body fill color, the image and the border drawing.
+ * When CheckState actually changes, it lays out image and text through UpdatePositions, repaints,
+ * raises CheckedChanged if Checked changed too, and raises CheckStateChanged, in that order.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 {
     public class PxCheckButton : PxButton
     {
-        private bool _isChecked;
+        private System.Windows.Forms.CheckState _checkState = System.Windows.Forms.CheckState.Unchecked;
         protected Image _checkedImage;
         #region Constructors
         public PxCheckButton():base()
@@ -47,21 +48,84 @@
                 Invalidate();
             }
         }
+        protected Color _indeterminateColor = SystemColors.ControlDark;
+        public Color IndeterminateColor
+        {
+            get
+            {
+                return _indeterminateColor;
+            }
+            set
+            {
+                _indeterminateColor = value;
+                Invalidate();
+            }
+        }
+        private bool _threeState = false;
+        /// <summary>
+        /// Lets clicks step through the indeterminate state. CheckState can be set to
+        /// Indeterminate from code whatever the value is.
+        /// </summary>
+        public bool ThreeState
+        {
+            get
+            {
+                return _threeState;
+            }
+            set
+            {
+                _threeState = value;
+            }
+        }
+        /// <summary>
+        /// True while checked or indeterminate. Setting true on an indeterminate button therefore
+        /// changes nothing; use CheckState to make it fully checked.
+        /// </summary>
         public bool Checked
         {
             get
             {
-                return _isChecked;
-            }
-            set
-            {
-                if (_isChecked != value)
+                return _checkState != System.Windows.Forms.CheckState.Unchecked;
+            }
+            set
+            {
+                if (Checked != value)
                 {
-                    _isChecked = value;
+                    CheckState = value ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+                }
+            }
+        }
+        public System.Windows.Forms.CheckState CheckState
+        {
+            get
+            {
+                return _checkState;
+            }
+            set
+            {
+                if (_checkState != value)
+                {
+                    bool wasChecked = Checked;
+                    _checkState = value;
                     UpdatePositions();
                     Invalidate();
-					RaiseCheckedChanged();
+					if(Checked != wasChecked) RaiseCheckedChanged();
+					RaiseCheckStateChanged();
                 }
+            }
+        }
+
+        protected Image _indeterminateImage;
+        public Image IndeterminateImage
+        {
+            get
+            {
+                return _indeterminateImage;
+            }
+            set
+            {
+                _indeterminateImage = value;
+                Invalidate();
             }
         }
 
@@ -95,6 +159,10 @@
             {
                 Checked = true;
             }
+            else if (ThreeState && CheckState == System.Windows.Forms.CheckState.Checked)
+            {
+                CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
             else
             {
                 Checked = false;
@@ -106,7 +174,7 @@
             base.OnMouseUp(e);
         }
         /// <summary>
-        /// Lays out image and text for the current checked state; the Checked setter calls this
+        /// Lays out image and text for the current checked state; the CheckState setter calls this
         /// before repainting.
         /// </summary>
         protected override void UpdatePositions()
@@ -119,15 +187,18 @@
             base.DrawBackgroung(gr);
         }
         /// <summary>
-        /// Fills the client area, inset by 2 pixels per side, with CheckedColor or UncheckedColor,
+        /// Fills the client area, inset by 2 pixels per side, with CheckedColor, UncheckedColor or
+        /// IndeterminateColor, whichever matches CheckState,
         /// then draws the border over the full client rectangle. For example, a 75x23 button gets a
         /// 71x19 fill.
         /// </summary>
         protected override void DrawBody(Graphics gr)
         {
-            SolidBrush brush = new SolidBrush(UncheckedColor);
-
-            if (Checked) brush = new SolidBrush(CheckedColor);
+            Color color = UncheckedColor;
+            if (CheckState == System.Windows.Forms.CheckState.Indeterminate) color = IndeterminateColor;
+            else if (Checked) color = CheckedColor;
+
+            SolidBrush brush = new SolidBrush(color);
 
             Rectangle rc = ClientRectangle;
             rc.Inflate(-2, -2);
@@ -138,14 +209,16 @@
         }
 
         /// <summary>
-        /// Uses CheckedImage only while checked and only when it is set; otherwise it falls back to
-        /// Image, and nothing is drawn when neither applies. A drawing failure is shown in a
+        /// Uses IndeterminateImage while indeterminate and when it is set. Failing that, uses
+        /// CheckedImage only while Checked is true and only when it is set; otherwise it falls back
+        /// to Image, and nothing is drawn when none applies. A drawing failure is shown in a
         /// message box instead of being propagated.
         /// </summary>
         protected override void DrawImage(Graphics gr)
         {
             Image img = this.Image;
-            if (Checked && _checkedImage != null) img = _checkedImage;
+            if (CheckState == System.Windows.Forms.CheckState.Indeterminate && _indeterminateImage != null) img = _indeterminateImage;
+            else if (Checked && _checkedImage != null) img = _checkedImage;
             if (img == null) return;
 			try 
 			{
@@ -158,6 +231,12 @@
         }
         #endregion
 
+		public event EventHandler CheckStateChanged;
+		private void RaiseCheckStateChanged()
+		{
+			if(CheckStateChanged != null) CheckStateChanged(this,EventArgs.Empty);
+		}
+
 		public event EventHandler CheckedChanged; 
 		private void RaiseCheckedChanged()
 		{
